The main activity always keeps the display awake while the app is visible, and nothing in the app can change that. Users who want the screen to sleep normally to save battery need a way to switch this off, and their choice should persist across launches.

Right now OnCreate calls Window.SetFlags with WindowManagerFlags.KeepScreenOn for both the flags and the mask, just before base.OnCreate. The flag is set on every start, and no code ever clears it, so the app's screen never times out while it is in front. The shared code has no hook to change this. It only reaches the activity through the static MyMainActivity, which other platform services already use for things like StartActivity and GetSystemService.

I want a public static entry point on MainActivity, SetKeepScreenOn(bool), that stores the choice in Xamarin.Essentials Preferences and applies it to the running window. OnCreate will then read the stored value and apply it instead of setting the flag unconditionally. A small instance helper, ApplyKeepScreenOn, will hold the add/clear logic so both paths behave the same. I am putting the setting in Preferences rather than a static field, because a field would reset on every cold start. Xamarin.Essentials is already initialised and used in this activity. I will fully qualify Preferences, the same way the file already qualifies Xamarin.Essentials.Platform, so there is no clash with Android's preferences namespace.

The default matters. When nothing is stored, Preferences.Get returns true, so OnCreate calls Window.AddFlags(KeepScreenOn). That is the same as today's SetFlags(KeepScreenOn, KeepScreenOn), so existing installs keep their current behaviour. After SetKeepScreenOn(false), the key holds false. The running window's flag is cleared right away, and the next OnCreate calls ClearFlags, so the system timeout applies again. Window flags have to change on the UI thread, and shared code may call this from anywhere. So the static method posts the change through RunOnUiThread on MyMainActivity. If the activity has not been created yet, only the stored value changes, and OnCreate picks it up later.

A test should check that a fresh install still has the flag set after OnCreate. It should also check that calling SetKeepScreenOn(false) and then recreating the activity leaves the flag clear, and that SetKeepScreenOn(true) sets it again.

@@ -48,8 +48,9 @@
             MyContentResolver = ContentResolver;
             MyMainActivity = this;
 
-            // Keeps the display awake for as long as this activity's window is visible.
-            Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
+            // Keeps the display awake for as long as this activity's window is visible, unless that
+            // has been turned off with SetKeepScreenOn; the choice is remembered across launches.
+            ApplyKeepScreenOn(Xamarin.Essentials.Preferences.Get(KeepScreenOnPreferenceKey, true));
             base.OnCreate(savedInstanceState);
             Library.Initialize();
             UserDialogs.Init(this);
@@ -73,6 +74,25 @@
             SetTheme(Resource.Style.MyTheme);
 
             NativeAdLoaderDroid.LoadAd();
+        }
+
+        private const string KeepScreenOnPreferenceKey = "keep_screen_on";
+
+        // Turns keeping the display awake on or off for the running activity and stores the
+        // choice so the next launch starts with it.
+        public static void SetKeepScreenOn(bool keepOn)
+        {
+            Xamarin.Essentials.Preferences.Set(KeepScreenOnPreferenceKey, keepOn);
+            var activity = MyMainActivity;
+            activity?.RunOnUiThread(() => activity.ApplyKeepScreenOn(keepOn));
+        }
+
+        private void ApplyKeepScreenOn(bool keepOn)
+        {
+            if (keepOn)
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            else
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         }
 
         protected override void OnResume()
